`SizeValue` can express fit-content only as a bare keyword. CSS also allows it with an upper limit, written `fit-content(<length>)`, and there is no way to build, recognise or serialize such a value, so a capped size has to be flattened to either the keyword or a fixed length. Please support fit-content with a length limit: callers should be able to create it, detect fit-content in either form, read the limit back and get correct CSS text. The limit must never be reported as the definite size, and existing values must behave as they do today. Parsing is out of scope.

`SizeValue` separates its cases by a kind byte: 0 is Auto, 1 is a length, and 2 to 4 are the three content keywords. A length is meaningful only for kind 1, because the keyword constructor sets `length` to `Length.UnitlessZero` and the length constructor always sets the kind to 1. Nothing can therefore say "fit-content, but no larger than this length", although the struct already has both a kind and a length field to hold it.

The need comes from CSS itself, where `fit-content(<length>)` is a sizing function with its own meaning. It sizes to the content and stops growing at the argument. With the present type, a caller who wants that has to choose `FitContent`, which loses the limit, or `FromLength`, which turns the limit into a fixed size. Both are valid CSS, so the wrong choice produces a different layout without any error.

I add a kind 5, which means fit-content with a limit, and keep the limit in the existing `length` field. The alternative is to let kind 4 carry an optional length, but then the plain keyword and a keyword with a zero length become hard to tell apart, since keywords already store `UnitlessZero`. A separate kind removes that ambiguity. It also fits the equality rule in the header comment, where two values are equal when both kind and length match: a limited value differs from the bare keyword and from a plain length of the same size.

The main risk is in `HasLength` and `GetLength`. One existing caller reads `GetLength().FloatValue` from a `SizeValue` declaration and uses the number directly. If `HasLength` became true for kind 5, that code would take an upper limit for the real size. So `HasLength` stays `kind==1`, and because `GetLength` returns the length only when `HasLength` is true, a limited value reaches its `InvalidOperationException`, as a keyword does. The limit gets its own pair of members, `HasFitContentLimit` and `GetFitContentLimit`.

`IsContentKeyword` needs a decision too. Its condition is `kind>=2&&!(kind>4)`, so it is already false for kind 5, and I leave it that way because a function with an argument is not a keyword. A caller that treats the result as "there is nothing more to read" would otherwise drop the limit. Some code will still want to know whether a value is fit-content at all, so `IsFitContent` answers true for kinds 4 and 5.

For the text, `GetValueText` currently sends every kind above 4 to the default branch, which throws. Kind 5 needs its own case that returns `fit-content(`, then `length.SerializeDefault()`, then a closing parenthesis. I write the function name as a literal, since the opening parenthesis is part of the function token. The default branch stays for kinds that are really unknown, and its comment has to say 0 to 5 instead of 0 to 4.

The factory should apply the same unit rule as `FromLength`, which rejects a length whose `UnitType` casts to byte zero with an `ArgumentOutOfRangeException`. Such a length is no more usable as a limit than as a size. I move the check into a private `CheckUnit` and call it from both factories, so the two cannot drift apart. `FromLength` still throws the same exception type with the same message lookup, and still creates kind 1. The length constructor now takes the kind as a parameter, and as it is private, no other file is affected.

Take a length of 120 points, made with `Length.FromValueWithUnit(120, Length.Unit.PT)`. Today `FromLength` stores it under kind 1, so `HasLength` is true and `GetLength` returns the 120 points, and that result does not change. With the new factory, `FitContentUpTo` stores the same length under kind 5. `HasLength` is then false, `IsFitContent` and `HasFitContentLimit` are true, and `GetFitContentLimit` returns the 120 points. The text is `fit-content(` plus the serialized length plus `)`, so probably `fit-content(120pt)`, depending on how `SerializeDefault` formats points.

The bare keyword is the second case to compare. `SizeValue.FitContent` has kind 4, so `IsContentKeyword` remains true and `GetValueText` returns the same looked-up string as before. The new `IsFitContent` is true for it, while `HasFitContentLimit` is false. `GetFitContentLimit` throws an `InvalidOperationException` there, because returning the stored `UnitlessZero` would claim a limit of zero, which is the opposite of having no limit.

CSS does not allow a negative argument to fit-content. `FromLength` checks only the unit and not the sign, so I keep the new factory equally narrow and state in a comment that the caller must pass a non-negative limit. The resolver that turns CSS text into `SizeValue` returns only the four static values and `FromLength` results, so it does not produce the new form yet. Reading it from CSS is separate work, and until then only code that calls the new factory gets a kind 5 value.

Tests should pin down that a limited value reports false from `HasLength` and `IsContentKeyword`, throws from `GetLength`, and returns its limit from `GetFitContentLimit`. They should check that its text wraps exactly what `SerializeDefault` gives for the limit. They should also check that it is unequal to both `FitContent` and a `FromLength` value built from the same length, and that two values with the same limit are equal. Finally, a length with a zero `UnitType` should be rejected by both factories with the same exception type, and the existing kinds should keep their texts.

@@ -1,7 +1,9 @@
 /*
- * Immutable sizing value that is either a keyword or a length, distinguished by a kind byte. Kind
- * 0 is Auto, 1 is a length, and 2 to 4 are MaxContent, MinContent and FitContent. Keyword
- * instances come from the static fields and lengths from FromLength. It serializes as an attribute
+ * Immutable sizing value that is a keyword, a length, or fit-content with a length as its upper
+ * limit, distinguished by a kind byte. Kind 0 is Auto, 1 is a length, 2 to 4 are MaxContent,
+ * MinContent and FitContent, and 5 is fit-content with a limit. Keyword instances come from the
+ * static fields, lengths from FromLength and limited fit-content values from FitContentUpTo. The
+ * limit is kept apart from a definite length: GetLength never returns it. It serializes as an attribute
  * with a fixed key and the text from GetValueText, and two values compare equal when both kind and
  * length match.
  */
@@ -19,8 +21,10 @@
 		// agree for equal keywords.
 		length = Length.UnitlessZero;
 	}
-	private SizeValue(Length length) {
-		kind = (byte)1;
+	private SizeValue(byte kind, Length length) {
+		// For kinds 1 and 5 only. The length is the size itself under kind 1 and the upper limit
+		// under kind 5.
+		this.kind = kind;
 		this.length = length;
 	}
 	public static readonly SizeValue Auto = new SizeValue((byte)0);
@@ -42,17 +46,33 @@
 		}
 	}
 	public bool IsContentKeyword() {
-		// True for kinds 2, 3 and 4 only.
+		// True for kinds 2, 3 and 4 only. Kind 5 takes an argument, so it is not a keyword.
 		return kind>=2&&!(kind>4);
 	}
 	public bool HasLength() {
+		// Kind 5 stores a length too, but as an upper limit and not as the size itself.
 		return kind==1;
+	}
+	public bool IsFitContent() {
+		// True for fit-content both without a limit (kind 4) and with one (kind 5).
+		return kind==4||kind==5;
+	}
+	public bool HasFitContentLimit() {
+		return kind==5;
 	}
 	public Length GetLength() {
 		if ((HasLength())) {
 			return length;
 		}
 		throw new InvalidOperationException(StringResolver.bsm(-1069121487));
+	}
+	public Length GetFitContentLimit() {
+		if (HasFitContentLimit()) {
+			return length;
+		}
+		// The bare FitContent keyword ends up here as well: its stored UnitlessZero means that
+		// there is no limit, not that the limit is zero.
+		throw new InvalidOperationException("The value is not fit-content with a limit.");
 	}
 	public string GetValueText() {
 		switch (kind) {
@@ -66,8 +86,11 @@
 			return StringResolver.bsm(-1069031580);
 		case 4:
 			return StringResolver.bsm(-1069031620);
+		case 5:
+			// CSS allows no space between the function name and the parenthesis.
+			return "fit-content("+length.SerializeDefault()+")";
 		default:
-			// Any kind outside 0 to 4 is reported as invalid.
+			// Any kind outside 0 to 5 is reported as invalid.
 			throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069114007), kind));
 		}
 	}
@@ -102,11 +125,20 @@
 		return !left.Equals(right);
 	}
 	public static SizeValue FromLength(Length value) {
-		// A length whose UnitType casts to byte zero is rejected, so this factory never stores
-		// such a unit under kind 1.
+		CheckUnit(value);
+		return new SizeValue((byte)1, value);
+	}
+	public static SizeValue FitContentUpTo(Length limit) {
+		// Sizes to the content but never beyond the limit. CSS does not allow a negative limit.
+		// The sign is not checked here, so the caller has to pass a non-negative length.
+		CheckUnit(limit);
+		return new SizeValue((byte)5, limit);
+	}
+	private static void CheckUnit(Length value) {
+		// A length whose UnitType casts to byte zero is rejected, so the factories never store
+		// such a unit under kind 1 or 5.
 		if ((byte)value.UnitType==0) {
 			throw new ArgumentOutOfRangeException(StringResolver.bsm(-1069106528));
 		}
-		return new SizeValue(value);
 	}
 }
